In the folder replacement dialog, a new folder that does not exist on this computer looks just like a valid one, so a typo or stale path is easily missed. Flag such entries in the grid from the start and whenever they change, without blocking them.

SetData puts each item into the grid as plain text: the old folder, the new folder and the browse button caption. Nothing checks whether the new folder is really there, and the only grid event hooked up is CellContentClick, so a later change to a cell gets no reaction either. A mistyped path therefore looks as good as a correct one, although this dialog exists precisely because some folders are missing.

I want a hint and not a barrier. Refusing OK would change what both the system restore dialog and the export/import progress dialog can get from this form today, and someone may mean to create the folder or connect the drive afterwards. The grid already has a fitting device: a cell's ErrorText shows an icon with the message as its tooltip and leaves the value alone. Checking during cell formatting would also work, but it would touch the disk on every repaint, which is unpleasant with network paths. Checking once per filled row and once per changed value is enough.

CellValueChanged covers committed typing as well as values assigned from code. I do not rely on it for the rows as they are first added, so SetData runs the check itself using the index that Rows.Add returns. The handler has to ignore header indexes and the other columns. An empty cell stays unmarked, since it is visibly unfilled and not a wrong path. The message is plain English text in the code; a localized resource can replace it later.

Suppose D:\Data exists and D:\Dtaa does not. At present both appear as ordinary text. With the check, D:\Dtaa carries "This folder does not exist." and correcting it to D:\Data clears the mark. A test should pin down the ErrorText for an existing, a missing and an empty folder after SetData, and again after a cell value changes, and confirm that the cell values themselves are untouched.

@@ -58,8 +58,26 @@
             foreach (QuarorioUnrestorableFolderPathItem item in _items)
             {
                 // The third value is the text of the browse button cell.
-                _grid.Rows.Add(item.OldFolderPath, item.NewFolderPath, "...");
-            }
+                int rowIndex = _grid.Rows.Add(item.OldFolderPath, item.NewFolderPath, "...");
+                UpdateMissingFolderWarning(rowIndex);
+            }
+        }
+
+        private void GridCellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == _newFolderColumn.Index)
+            {
+                UpdateMissingFolderWarning(e.RowIndex);
+            }
+        }
+
+        private void UpdateMissingFolderWarning(int rowIndex)
+        {
+            DataGridViewCell cell = _grid.Rows[rowIndex].Cells[_newFolderColumn.Index];
+            string folder = cell.Value as string;
+            // Only a hint: the value is kept, and an empty cell is not marked.
+            bool missing = !string.IsNullOrEmpty(folder) && !Directory.Exists(folder);
+            cell.ErrorText = missing ? "This folder does not exist." : string.Empty;
         }
 
         private void GridCellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -149,6 +167,7 @@
             _grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             _grid.Name = "_grid";
             _grid.CellContentClick += GridCellContentClick;
+            _grid.CellValueChanged += GridCellValueChanged;
 
             _okButton.DialogResult = DialogResult.OK;
             _okButton.Location = new Point(456, 310);
